The test helpers for the user rights window only toggle. Check flips a work-centre item, so every caller must know its earlier state. It also does nothing at all when the value is not in the list, so a typo or missing seed row passes unnoticed. Tick always sends a left click, so nothing shows that other buttons leave the rights alone. The helpers should let a test ask for an explicit checked state and a different mouse button, and fail loudly on unknown list values. New cases should cover clearing every work centre on edit and right clicks in the rights tree.

The test class drives the rights window through two small helpers. Tick focuses the module's node in tvwPopedom, finds the grid column whose Tag carries the field name, and invokes DataGridView.OnCellMouseDown with a MouseEventArgs that is hard-wired to MouseButtons.Left. Check walks the items of a CheckedListBoxControl and, for every item whose Value matches, calls SetItemChecked with the negation of the current state. Both are toggles. Nothing in either one lets a test state what it wants the final state to be.

For Check this causes two problems. First, the caller has to reason about the prior state. EditReplacesTheOldRights works only because the test knows UG3 was stored for the user and shows as checked after Select. The comment there even says Check "flips UG3 off". If the window ever loaded the list unchecked, the same call would switch UG3 on, and the assertion on OrganPopedom would fail for a reason far from the cause. Second, when no item matches, the loop simply finishes and nothing happens. If a work-centre insert were dropped or a code mistyped, Check(form, "cltWorkCentre", "UG9") would silently do nothing. A test that checks "only the new rights remain" could then pass or fail for the wrong reason.

For Tick, the fixed left button means the suite can only describe what a left click does. The rights grid is a place where a stray right click, for a context menu or by accident, should not change a grant. No test pins that down today.

The option I want on Check is an optional nullable bool, state, defaulting to null. With null the helper keeps flipping, so the existing call in NewUserSignsInWithTheGrantedRights keeps working unchanged. With a value it sets exactly that state. I prefer one parameter with a null default over a second helper such as a separate "set" method. The matching loop is the same, and a nullable coalesce, state ?? !clt.GetItemChecked(i), states the two behaviours in one expression. Alongside it the helper records whether any item matched, and asserts with a message naming the value and the list when none did. That assertion belongs to the same change: an explicit "set UG5 off" makes no sense if UG5 is not there, and the failure message is where a missing seed row becomes visible.

Take Check(form, "cltWorkCentre", "UG9") with no UG9 in the list. Today it returns quietly. With the new lines it fails with "No item UG9 in cltWorkCentre". Take two calls of Check(form, "cltWorkCentre", "UG5", false) on an item that starts checked. Flipping twice would leave it checked again. Setting twice leaves it unchecked both times. That contrast is exactly what the new clearing test uses to show the calls are not flips.

For Tick the option is an optional MouseButtons parameter, button, defaulting to MouseButtons.Left, passed straight into the MouseEventArgs. All existing three-argument calls compile and send the same left click as before. I keep the rest of Tick as it is: the focus has to be set before the event is built because the row index comes from CurrentCell, and that comment stays true. I also leave the header comment's account of OnCellMouseDown in place, but extend it to say the click is left-button unless a test asks for another.

With the options in place I sharpen existing calls where the intent is known. In EditReplacesTheOldRights, UG3 is set off and UG4 on explicitly, and the comment there is mended, because "flips" is no longer what happens. In NewUserSignsInWithTheGrantedRights, UG2 is set on explicitly. Its prior state is unchecked on a new user, so behaviour is identical, but the line now says what the test means and fails if UG2 never reached the list. None of this loosens an assertion; the stored-row checks and the login checks stay as they are.

The first new case, EditCanClearEveryWorkCentre, covers a gap the edit test leaves. That test always keeps one work centre, so the path where a user ends with no organ rights at all is never exercised. A save that skipped deleting when the new set is empty would survive it. The new case inserts its own work centre UG5, adds a user with AddUser, and stores an OrganPopedom row for UG5 with VisitorClass 2, the same shape the edit test uses. It then selects the user, presses lbiChange, sets UG5 off twice and confirms. Afterwards the count of OrganPopedom rows for that user must be 0, and the user must still sign in with "pw", as the edit test shows AddUser's password to be.

Because the class comment promises work-centre codes UG1 to UG4 so tests sharing the database stay apart, using UG5 means that comment must say UG1 to UG5. Reusing UG3 or UG4 would collide with the edit test's inserts on a shared database, probably on the WorkCentre key, so a fresh code is the right choice. The user name starts with "ug-", following the same convention.

The second new case, RightClickLeavesTheRightsAlone, starts a new group with bbiAddGroup, as UntickingBrowseClearsTheOtherRights does, and left-ticks ManuPlan browse. It then sends right clicks to the edit cell and to the browse cell. The rights read through the Rights helper, in the order browse, edit, audit, print, must be { true, false, false, false }. A right click on edit must not grant edit, and a right click on browse must not untick browse and clear the others. That last part matters because the existing test shows a second left click on browse does exactly that. The window's mouse-down handler probably tests for the left button; that still has to be checked when the test first runs, but it is the behaviour a rights grid should have.

Edge cases in Check: the loop still visits every item, so if a list ever held two items with the same value both get the same treatment. With an explicit state that is harmless; with a flip it was already the prior behaviour. The found flag is set only on a match, so an empty list fails the assertion too. That is right, since a test asking for a value expects it to be offered. Comparing with != and continuing keeps the match rule identical to the old equality test on Value.ToString().

Nothing outside the helpers and the tests changes. No name that other code might rely on is touched, the Rights, Node, Select and Open helpers are unchanged, and Tick and Check are private, so the new optional parameters cannot affect anything outside the class. Assert.True with a message and Assert.NotNull-style assertions are already available from xunit, which the file uses, and MouseButtons comes from System.Windows.Forms, already imported.

What the new tests pin down, then: an edit that unchecks every work centre leaves no organ rows and keeps the password. A right click never changes a grant, in either direction. Any helper call that names a missing work centre fails at the call instead of somewhere later.

@@ -3,9 +3,11 @@
  * window through its private fields and its toolbar handler, using TestUtil's reflection helpers.
  * Each test then checks the result either in the ModPopedom, OrganPopedom, UserInfo and UserGroup
  * tables or through a fresh UserCensor login. Ticks in the rights tree are simulated by invoking
- * DataGridView.OnCellMouseDown on the grid inside tvwPopedom, so the window's own mouse-down logic
- * decides what changes. User names start with "ug-" and work centre codes run UG1 to UG4 so that
- * tests sharing the database stay apart.
+ * DataGridView.OnCellMouseDown on the grid inside tvwPopedom, with the left button unless a test
+ * asks for another, so the window's own mouse-down logic decides what changes. Work centre items
+ * are flipped or set to a given state, and naming one that is not listed fails the test. User
+ * names start with "ug-" and work centre codes run UG1 to UG5 so that tests sharing the database
+ * stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                 Get<TextEdit>(form, "txtPassword").Text = "pw1";
                 Tick(form, ModuleIdEnum.ManuPlan, "AllowBrowse");
                 Tick(form, ModuleIdEnum.ManuPlan, "AllowPrint");
-                Check(form, "cltWorkCentre", "UG2");
+                Check(form, "cltWorkCentre", "UG2", true);
                 // Messages answers OK and the single box must carry the notice that rights apply
                 // at the next login.
                 Assert.Equal(new[] { "权限将在用户下次登录系统时生效！" }, Messages(() => Click(form, "lbiConfirm")));
@@ -107,12 +109,12 @@
                 // The password is not shown, and the edit keeps it.
                 Assert.Equal("", Get<TextEdit>(form, "txtPassword").Text);
                 Click(form, "lbiChange");
-                // Ticking an already granted browse removes it; Check likewise flips UG3 off and
-                // UG4 on.
+                // Ticking an already granted browse removes it; UG3 is set off and UG4 on, and
+                // Check fails if either is missing from the list.
                 Tick(form, ModuleIdEnum.ManuPlan, "AllowBrowse");
                 Tick(form, ModuleIdEnum.ManuRoute, "AllowBrowse");
-                Check(form, "cltWorkCentre", "UG3");
-                Check(form, "cltWorkCentre", "UG4");
+                Check(form, "cltWorkCentre", "UG3", false);
+                Check(form, "cltWorkCentre", "UG4", true);
                 Messages(() => Click(form, "lbiConfirm"));
             }
             DataTable mods = Query(this.conn, "SELECT ModId FROM ModPopedom WHERE VisitorClass=2 AND VisitorId=" + uid);
@@ -126,6 +128,26 @@
         }
 
         [Fact]
+        public void EditCanClearEveryWorkCentre()
+        {
+            Exec(this.conn, "INSERT WorkCentre (WcCode,WcName) VALUES ('UG5','清洗一')");
+            int uid = AddUser(this.conn, "ug-clear")[0];
+            Exec(this.conn, string.Format("INSERT OrganPopedom (VisitorId,VisitorClass,OrganClass,OrganCode) VALUES ({0},2,2,'UG5')", uid));
+            using (UserGrantor form = Open())
+            {
+                Select(form, uid.ToString());
+                Click(form, "lbiChange");
+                // Setting the state twice shows it is not a flip: the second call leaves UG5 off.
+                Check(form, "cltWorkCentre", "UG5", false);
+                Check(form, "cltWorkCentre", "UG5", false);
+                Messages(() => Click(form, "lbiConfirm"));
+            }
+            // With every work centre unchecked no organ row may survive the save.
+            Assert.Equal(0, this.Scalar("SELECT COUNT(*) FROM OrganPopedom WHERE VisitorClass=2 AND VisitorId=" + uid));
+            Assert.Equal("", new UserCensor().Login("ug-clear", "pw"));
+        }
+
+        [Fact]
         public void UntickingBrowseClearsTheOtherRights()
         {
             using (UserGrantor form = Open())
@@ -146,6 +168,20 @@
             }
         }
 
+        [Fact]
+        public void RightClickLeavesTheRightsAlone()
+        {
+            using (UserGrantor form = Open())
+            {
+                Click(form, "bbiAddGroup");
+                Tick(form, ModuleIdEnum.ManuPlan, "AllowBrowse");
+                // A right click must neither tick edit nor untick browse and clear the others.
+                Tick(form, ModuleIdEnum.ManuPlan, "AllowEdit", MouseButtons.Right);
+                Tick(form, ModuleIdEnum.ManuPlan, "AllowBrowse", MouseButtons.Right);
+                Assert.Equal(new object[] { true, false, false, false }, Rights(Node(form, ModuleIdEnum.ManuPlan)));
+            }
+        }
+
         private static object[] Rights(TreeListNode node)
         {
             // The field order here fixes the order of the arrays asserted above.
@@ -184,8 +220,9 @@
             return null;
         }
 
-        // A left click on the module's check cell in the rights tree.
-        private static void Tick(UserGrantor form, ModuleIdEnum mod, string field)
+        // A click, left unless another button is given, on the module's check cell in the rights
+        // tree.
+        private static void Tick(UserGrantor form, ModuleIdEnum mod, string field, MouseButtons button = MouseButtons.Left)
         {
             TreeList tree = Get<TreeList>(form, "tvwPopedom");
             // Must come before the event is built, because the row index is read from CurrentCell,
@@ -196,15 +233,22 @@
             // a grid column index.
             int column = grid.Columns.Cast<DataGridViewColumn>().Single(c => ((TreeListColumn)c.Tag).FieldName == field).Index;
             typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] {
-                new DataGridViewCellMouseEventArgs(column, grid.CurrentCell.RowIndex, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-        }
-
-        // Flips the check of the list item with this value.
-        private static void Check(UserGrantor form, string list, string value)
+                new DataGridViewCellMouseEventArgs(column, grid.CurrentCell.RowIndex, 5, 5, new MouseEventArgs(button, 1, 0, 0, 0)) });
+        }
+
+        // Flips the check of the list item with this value, or sets it when a state is given;
+        // fails when no item carries the value.
+        private static void Check(UserGrantor form, string list, string value, bool? state = null)
         {
             CheckedListBoxControl clt = Get<CheckedListBoxControl>(form, list);
+            bool found = false;
             for (int i = 0; i < clt.Items.Count; i++)
-                if (clt.Items[i].Value.ToString() == value) clt.SetItemChecked(i, !clt.GetItemChecked(i));
+            {
+                if (clt.Items[i].Value.ToString() != value) continue;
+                clt.SetItemChecked(i, state ?? !clt.GetItemChecked(i));
+                found = true;
+            }
+            Assert.True(found, "No item " + value + " in " + list);
         }
 
         private int Scalar(string sql)
